Charts given to SetNotesData can carry any note type, but only taps can be played. The first hold, slide or double to scroll into view makes NotesDraw throw, and holds are left out of the pass that retires missed notes. Every type should scroll, be judged by touch and be retired as a tap is. A judged hold should wait at its lane's end point until its hold end time, then vanish; it counts once, when judged, and letting go early is not judged. A time jump over an undrawn note must not throw either. Ordinary tap play should stay as it is.

NotesDraw does two jobs per frame. It first walks every chart row and, for those inside their visible window, hands out a pooled object and moves it from m_startPos towards the lane's end point. It then walks from the first unresolved note and retires one whose window has closed. Both halves lean on notesNowObjIndex, a per-lane list that is meant to line up with the chart rows.

The trouble is that the list only grows for taps. The spawn branch requires NOTES_TYPE.TAP, but the position code just after it reads notesNowObjIndex[j] for every row in the window. A row of any other type therefore reads an entry that was never added. The check against -1 does not help, because nothing ever stores -1 and the indexer throws before the comparison happens.

Take lane 0 with one hold row, hit time 5000 and hold end 7000. The existing comments put removal at 200 ms after the hit and at movePer 1.1, so the lead time is 2000 ms and the row enters its window at 3000. NotesDraw(3000) skips the spawn, reads index 0 of an empty list and throws ArgumentOutOfRangeException. The same happens for slides and doubles, although the retiring loop names them explicitly.

Holds have a second gap. The retiring condition lists tap, the four slides and double, but not hold. Even if drawing worked, an untouched hold would stay in front until some later note in the lane expired and carried the index past it. The pass count would lag, and touches would keep being compared with a note that is long gone.

A quieter fault has the same root. If time moves past a tap's whole window between two calls, the tap is never spawned, yet the retiring code still reads its list entry. A tap at 3000 whose first NotesDraw comes at 4000 is beyond 3200, so drawing skips it, and the retire step then throws on the missing entry. What both cases need is a way to say that a row has no object.

So I make -1 mean exactly that. GetObjIndex answers -1 for any row beyond the list's current length, and DrawNote pads the list with -1 before storing a slot at position j. I could instead let every type into the spawn branch and leave the Add call alone, but Add only lands on the right row when every earlier row has been spawned. After a skipped note it would shift everything, so the slot has to be written by row.

Drawing then becomes type-independent for unresolved notes. The only type that needs its own rule is the hold, and only after it is judged. I keep no separate record of which note is being held: a row before nowNotesIndex that still owns an object is one, and IsHolding compares the time with its hold end. DrawNote pins such an object to the end point, or hides it once the time is up. That avoids a second piece of lane state that could disagree with the first.

NotesCheck can use the same rule. It advances nowNotesIndex and then calls DrawNote for the judged row. A tap, slide or double is hidden immediately, as a judged tap is now. A hold snaps from wherever the touch caught it to the end point. If the hold end has already passed, or the chart holds 0 there, the hold disappears at once like a tap.

With the hold from before, NotesDraw(3000) now takes a slot and places it at (0, 2). At 4000 movePer is 0.5 and the object is at (-1, 0). A touch at 5000 is at 100 percent, which is PERFECT, and the object sits at (-2, -2) through 6999. The NotesDraw at 7000 hides it. Without a touch, the call at 5200 retires it and hides it, whatever its hold end says. In the jump example, the call at 4000 finds -1, hides nothing and moves the index on by one.

Counting deserves care. GetPassedNum sums nowNotesIndex, and GameScene loops while its own m_judgeNum is below that total, probably to register misses. If a hold counted again at its end, that loop would probably see an extra miss. I therefore let a hold count once, at the judgement or at expiry, and leave the release unjudged. Judging a release would need a new call from the scene, which is a separate decision.

Long holds also put pressure on the pool. Slots are handed out strictly in turn, which works while notes live only for their window, but a hold lasting several seconds would have its object taken once the index wraps round. I add a used flag per slot, and TakeTapObj starts at the next slot and picks the first free one. As long as the next slot is free, the order is the same as now. init creates the flags afresh next to the loop that hides every object, so the two agree after a restart.

When every slot is in use, I fall back to taking the next one regardless, which is what happens today. Two notes then share an object and one of them may lose its picture early. Refusing an object would make new notes invisible until one frees up, and clearing the previous owner would make it request a slot again on the following frame. Neither is clearly better, so a chart that dense still needs a larger pool.

There is one small difference for taps. A judged tap no longer has its hidden object moved for the rest of its window, because it gives the slot up when it is judged. That is invisible on screen, and it stops an old note from dragging an object that a newer one has since taken. Similarly, a tap judged before it was ever drawn is no longer spawned afterwards and left showing with nothing to hide it. The retiring loop keeps its break, so each lane still passes at most one note per call, and the removal moment is unchanged.

A test should pin down the hold example at 3000, 4000, 5000, 6999 and 7000, checking both position and visibility, with the pass count at 1 from the touch onwards. Others should cover an untouched hold retiring at 5200, a slide and a double being drawn and judged, a jump over an undrawn tap, and a held note keeping its object while enough taps in other lanes pass to wrap the pool. The existing tap sequence should give the same judgements and the same total.

@@ -42,15 +42,20 @@
 
 	public GameObject[] m_tapNotesObj;
 	/// <summary>
-	/// Next slot of the tap object pool to hand out; it wraps to 0 after the last slot.
+	/// Slot of the tap object pool to try first for the next note; it wraps to 0 after the last
+	/// slot.
 	/// </summary>
 	private int m_tapUseIndex;
+	/// <summary>
+	/// Whether each pool slot currently belongs to a note on screen.
+	/// </summary>
+	private bool[] m_tapObjUsed;
 
 	private Vector3 m_startPos;
 	private Vector3[] m_endPos;
 	/// <summary>
 	/// Per-lane state: chart rows, index of the first note not yet judged or passed, and the pool
-	/// slot given to each spawned note in chart order.
+	/// slot of each chart row. A row has no object while its slot is -1 or the list is too short.
 	/// </summary>
 	private struct NotesData {
 		public int[,] notesData;
@@ -123,6 +128,7 @@
 			{(int)NOTES_TYPE.TAP,105500, 108690},
 		};
 
+		m_tapObjUsed = new bool[m_tapNotesObj.Length];
 		for( int i = 0; i < m_tapNotesObj.Length; i++) {
 			// attType is zero-padded to three digits, so 7 gives "Nomal_007_N"; every pooled
 			// object gets the sprite and starts hidden.
@@ -155,6 +161,7 @@
 	/// <summary>
 	/// ラインのタッチを、まだ送られていない一番前のノーツの進み具合（m_notesTimingPer の%）で判定する：
 	/// 95～106% PERFECT、93～110% GOOD、88～93% BAD。判定したノーツは消して次に送る。判定なしは -1。
+	/// ホールドは判定のあと、ホールド終わりまで終点に残す（離しの判定はしない）。
 	/// </summary>
 	public int NotesCheck(int line, int nowTime) {
 		// Only the front unresolved note of the lane is judged; a late touch cannot reach later
@@ -175,13 +182,11 @@
 			evaluate = (int)TutorialGameScene.NOTES_EVALUATE.BAD;
 		}
 		if( evaluate != -1) {
-			// The object is hidden only if the note has already been spawned by NotesDraw.
-			if( m_notesData[line].notesNowObjIndex.Count > j) {
-				m_tapNotesObj[m_notesData[line].notesNowObjIndex[j]].SetActive(false);
-			}
 			// A miss (-1) leaves the index where it is, so the same note can still be judged on a
 			// later touch.
 			m_notesData[line].nowNotesIndex = j + 1;
+			// Now that the note is resolved, this hides its object, or puts a hold on the end point.
+			DrawNote(line, j, nowTime);
 		}
 		return evaluate;
 	}
@@ -196,39 +201,89 @@
 		}
 		return num;
 	}
+	/// <summary>
+	/// Pool slot of a chart row, or -1 while the row has no object.
+	/// </summary>
+	private int GetObjIndex(int line, int j) {
+		if( j < m_notesData[line].notesNowObjIndex.Count) {
+			return m_notesData[line].notesNowObjIndex[j];
+		}
+		return -1;
+	}
+	/// <summary>
+	/// Takes the next free pool slot. When every slot is in use, the next one is taken over.
+	/// </summary>
+	private int TakeTapObj() {
+		int useObjIndex = m_tapUseIndex;
+		for( int i = 0; i < m_tapNotesObj.Length; i++) {
+			int index = (m_tapUseIndex + i) % m_tapNotesObj.Length;
+			if( !m_tapObjUsed[index]) {
+				useObjIndex = index;
+				break;
+			}
+		}
+		m_tapObjUsed[useObjIndex] = true;
+		// サイズアウト防止処理
+		m_tapUseIndex = (useObjIndex + 1) % m_tapNotesObj.Length;
+		return useObjIndex;
+	}
+	/// <summary>
+	/// Hides the object of a chart row, if it has one, and gives the slot back to the pool.
+	/// </summary>
+	private void HideNote(int line, int j) {
+		int objIndex = GetObjIndex(line, j);
+		if( objIndex != -1) {
+			m_tapNotesObj[objIndex].SetActive(false);
+			m_tapObjUsed[objIndex] = false;
+			m_notesData[line].notesNowObjIndex[j] = -1;
+		}
+	}
+	/// <summary>
+	/// True for a hold note whose hold end has not been reached yet.
+	/// </summary>
+	private bool IsHolding(int line, int j, int nowTime) {
+		return m_notesData[line].notesData[j, (int)NOTES_DATA.NOTES_TYPE] == (int)NOTES_TYPE.HOLD &&
+			nowTime < m_notesData[line].notesData[j, (int)NOTES_DATA.NOTES_HOLD_END];
+	}
+	/// <summary>
+	/// Shows one chart row, of any type, where it belongs at nowTime.
+	/// </summary>
+	private void DrawNote(int line, int j, int nowTime) {
+		int objIndex = GetObjIndex(line, j);
+		if( j < m_notesData[line].nowNotesIndex) {
+			// Resolved notes are never spawned; only a judged hold keeps its object for a while.
+			if( objIndex != -1 && IsHolding(line, j, nowTime)) {
+				m_tapNotesObj[objIndex].transform.localPosition = m_endPos[line];
+			} else {
+				HideNote(line, j);
+			}
+			return;
+		}
+		int backMs = nowTime - (m_notesData[line].notesData[j, (int)NOTES_DATA.NOTES_TIME] - m_startMilliSec);
+		if( backMs < 0 || backMs > m_startMilliSec + m_deleteMilliSec) {
+			return;
+		}
+		if( objIndex == -1) {
+			objIndex = TakeTapObj();
+			// Rows skipped so far get -1, so the list stays in line with the chart.
+			while( m_notesData[line].notesNowObjIndex.Count <= j) {
+				m_notesData[line].notesNowObjIndex.Add(-1);
+			}
+			m_notesData[line].notesNowObjIndex[j] = objIndex;
+			m_tapNotesObj[objIndex].SetActive(true);
+		}
+		// movePer runs 0 to 1 at the hit time and reaches 1.1 at removal, so the note overshoots
+		// its end point by a tenth of the path.
+		float movePer = ((float)backMs / (float)m_startMilliSec);
+		// Linear path: for LINE1 at movePer 0.5, (0,2) - ((0,2) - (-2,-2)) * 0.5 = (-1,0).
+		m_tapNotesObj[objIndex].transform.localPosition = m_startPos - (m_startPos - m_endPos[line]) * movePer;
+	}
 	public void NotesDraw(int nowTime) {
 		for( int i = 0; i < (int)LINE_TYPE.MAX; i++) {
 			if( m_notesData[i].notesData != null) {
 				for( int j = 0; j < m_notesData[i].notesData.GetLength(0); j++) {
 					// 描画
-					if( nowTime >= m_notesData[i].notesData[j, (int)NOTES_DATA.NOTES_TIME] - m_startMilliSec && 
-						nowTime <= m_notesData[i].notesData[j, (int)NOTES_DATA.NOTES_TIME] + m_deleteMilliSec) {
-						float movePer = 0f;
-						int backMs = nowTime - (m_notesData[i].notesData[j, (int)NOTES_DATA.NOTES_TIME] - m_startMilliSec);
-						// movePer runs 0 to 1 at the hit time and reaches 1.1 at removal, so the
-						// note overshoots its end point by a tenth of the path.
-						movePer = ((float)backMs / (float)m_startMilliSec);
-						if( m_notesData[i].notesData[j, (int)NOTES_DATA.NOTES_TYPE] == (int)NOTES_TYPE.TAP &&
-							m_notesData[i].notesNowObjIndex.Count <= j) {
-							int useObjIndex = -1;
-							useObjIndex = m_tapUseIndex;
-							// サイズアウト防止処理
-							if( m_tapUseIndex < m_tapNotesObj.Length - 1) {
-								m_tapUseIndex++;
-							} else {
-								m_tapUseIndex = 0;
-							}
-							m_notesData[i].notesNowObjIndex.Add(useObjIndex);
-							m_tapNotesObj[m_notesData[i].notesNowObjIndex[j]].SetActive(true);
-							m_tapNotesObj[m_notesData[i].notesNowObjIndex[j]].transform.localPosition = m_startPos;
-						}
-						if( m_notesData[i].notesNowObjIndex[j] != -1) {
-							// Linear path: for LINE1 at movePer 0.5, (0,2) - ((0,2) - (-2,-2)) *
-							// 0.5 = (-1,0).
-							Vector3 pos = m_startPos - (m_startPos - m_endPos[i]) * movePer;
-							m_tapNotesObj[m_notesData[i].notesNowObjIndex[j]].transform.localPosition = pos;
-						}
-					}
+					DrawNote(i, j, nowTime);
 				}
 			}
 		}
@@ -238,23 +293,12 @@
 				// Starts at the first unresolved note; the break below advances at most one note
 				// per lane per call.
 				for( int j = m_notesData[i].nowNotesIndex; j < m_notesData[i].notesData.GetLength(0); j++) {
-					if( m_notesData[i].notesData[j, (int)NOTES_DATA.NOTES_TYPE] == (int)NOTES_TYPE.TAP ||
-						m_notesData[i].notesData[j, (int)NOTES_DATA.NOTES_TYPE] == (int)NOTES_TYPE.SLIDE_RIGHT ||
-						m_notesData[i].notesData[j, (int)NOTES_DATA.NOTES_TYPE] == (int)NOTES_TYPE.SLIDE_DOWN ||
-						m_notesData[i].notesData[j, (int)NOTES_DATA.NOTES_TYPE] == (int)NOTES_TYPE.SLIDE_LEFT ||
-						m_notesData[i].notesData[j, (int)NOTES_DATA.NOTES_TYPE] == (int)NOTES_TYPE.SLIDE_UP ||
-						m_notesData[i].notesData[j, (int)NOTES_DATA.NOTES_TYPE] == (int)NOTES_TYPE.DOUBLE) {
-
-						// Once the 200 ms removal point has passed, the note counts as passed
-						// without a judgement and its tap object is hidden.
-						if( nowTime >= m_notesData[i].notesData[j, (int)NOTES_DATA.NOTES_TIME] + m_deleteMilliSec &&
-							m_notesData[i].nowNotesIndex <= j) {
-							if( m_notesData[i].notesData[j, (int)NOTES_DATA.NOTES_TYPE] == (int)NOTES_TYPE.TAP) {
-								m_tapNotesObj[m_notesData[i].notesNowObjIndex[j]].SetActive(false);
-							}
-							m_notesData[i].nowNotesIndex = j + 1;
-							break;
-						}
+					// Once the 200 ms removal point has passed, a note of any type counts as passed
+					// without a judgement. Its object is hidden if it was ever spawned.
+					if( nowTime >= m_notesData[i].notesData[j, (int)NOTES_DATA.NOTES_TIME] + m_deleteMilliSec) {
+						HideNote(i, j);
+						m_notesData[i].nowNotesIndex = j + 1;
+						break;
 					}
 				}
 			}
